CErrEStd stores ErrorCode as a bare ushort, and the ERROR_ enums give one number different meanings per group: 37 is DEMO_MODE for common errors but KINKED_TUBE for NIBP. Today, code that wants a readable name must work out which enum belongs to the species and cast by hand, and a wrong pick yields a plausible but false name. Callers should be able to give a species and get its matching enum, or the code's name, for a stored record or a loose number. Species without an enum, and numbers without a member, should yield null, not an exception. Stored values stay as they are.

ErrorCode is a raw ushort, and its own comment says that nothing ties it to an ERROR_ enum, so naming it takes an explicit cast. The header says the same in other words: no property converts the code to any of those enums. The knowledge needed for a name is therefore spread over two lists, the species and the enums, with only a naming convention to connect them.

That is awkward because the numbers overlap. The comment above ERROR_COMMONEnum gives the clearest case: 37 is DEMO_MODE there and KINKED_TUBE in ERROR_NIBPEnum. A reader who casts to the wrong enum gets no exception and no hint, just a believable name for the wrong fault. In a record whose purpose is to report errors, that is worse than having no name at all.

The pairing itself is not in doubt. Each enum carries a suffix that matches a species, as ERROR_NIBPEnum does with SpERROR_NIBP, so the class that declares both lists is the natural home for it. If every consumer keeps a private switch, each of them has to be found and extended when a group is added, and they can drift apart.

I want two steps that work separately. GetErrorCodeEnum takes a species and returns the matching enum type, or null where there is none. GetErrorCodeName takes a species and a number and returns the member name. The first is useful alone, for example to fill a list of all possible codes for a group, and the second rests on it, so the pairing is written only once.

The obvious wish is a property on the record that needs no argument. I decide against it, because nothing in this class reads the species back from an instance, and I would have to lean on a base member whose shape I would still need to check. Remembering the species in a constructor would not do either: a record wrapped around an existing object does not pass through a species argument, so the remembered value would be wrong or absent exactly when decoding received data.

So the caller states the species. For convenience there is an instance form of GetErrorCodeName that takes only the species and supplies the record's own ErrorCode. It does nothing but forward to the static form, which keeps both answers identical. Its comment says plainly that the species argument is trusted and not compared with the class id, because a caller could otherwise assume a check that does not happen.

Another route is to build the enum name from the species name and look the type up by reflection. It would be shorter, but it turns a spelling convention into behaviour, and renaming a member would break it silently at run time. An explicit switch with typeof is longer, yet the compiler checks every name in it. The cost is that a new enum needs a new case, and I say so in the comment on the method.

Take 45 stored in a temperature record. Today the caller has to write (ERROR_TEMPEnum)45 to arrive at SENSOR_DISCONNECTED, having first decided that temperature is the right group. With the new methods, GetErrorCodeName with SpERROR_TEMP and 45 returns the string SENSOR_DISCONNECTED. For 37 the same call returns DEMO_MODE under SpERROR_COMMON and KINKED_TUBE under SpERROR_NIBP, so the ambiguity is settled by the species argument alone.

Numbers without a member need a deliberate answer. The comment on ERROR_SPO2Enum already warns that (ERROR_SPO2Enum)23 gives an undefined value and does not throw; turned into text, such a value prints as its digits. Enum.GetName returns null for it, and I keep that result. Null lets a caller tell an unknown code from a known one, and whether to show the digits or the Description instead remains a choice for the display code.

A species without an enum gets the same treatment. Seven members are in that position: ERRNONE, WACPSTACK, MSGPROC, APPINTERNAL, RESERVED, ECG and TYMP. Species is also a byte enum, so a cast can produce a value with no member at all, and the default branch covers that as well. GetErrorCodeName has to test for the missing type before it calls Enum.GetName, since passing a null type there throws. Falling back to the common enum would be tempting but would invent a meaning that the class does not declare.

One detail matters in the lookup. The ERROR_ enums declare no underlying type, so they are int based, while the stored code is a ushort. Enum.GetName is documented to want a value of the enum type or of its underlying type, so I convert the code to int before passing it. Every ushort fits in an int, so the conversion cannot lose anything or turn a large code negative.

I make these methods and not properties, and they carry no MemberIndex attribute. The numbered slots are marked on properties, and some code probably walks them by reflection; a method leaves that set alone. The tests that take the first class id of CErrEStd with species 0, and the lookup entry that begins with the object number 0x00721800 and the class name, depend on neither the new methods nor anything I alter in the comments.

Several comments have to move with the behaviour. The header and the ErrorCode comment would be false if they still said that nothing links a code to an enum. The remarks at ERROR_COMMONEnum and ERROR_SPO2Enum describe what a caller has to work out alone, so they should now point to the methods and to the null result. The comment on Species lists the seven members without an enum, which is the right spot to say what those members return.

A test should pin the pairing first: for each species that has an enum, GetErrorCodeEnum returns the type with the same suffix, and for the seven others it returns null. Then it should check that 37 gives its two different names, that 45 under SpERROR_TEMP gives SENSOR_DISCONNECTED, that 23 under SpERROR_SPO2 gives null, and that a species cast from an unused byte gives null. A last case sets ErrorCode on a record and expects the instance form to agree with the static one. It is also worth walking the nested ERROR_ enums by reflection and requiring that some species returns each of them, because that catches a forgotten case when a group is added.

@@ -4,7 +4,8 @@
  * species is one of the Species members, which run from ERRNONE and the WACP stack through groups
  * such as NIBP and SPO2. A record built with no species given uses SpERRNONE and version 122.
  * ErrorCode is a plain ushort. The ERROR_ enums declared alongside it list numbered codes per
- * group, but no property in this class converts ErrorCode to any of them.
+ * group. GetErrorCodeEnum picks the enum that goes with a species, and GetErrorCodeName uses it to
+ * name a code. The caller states the species, as no property here reads it back from a record.
  */
 using WelchAllyn.IO.WACP;
 
@@ -52,8 +53,9 @@
         }// end [MemberIndex(0)]
 
         /// <summary>
-        /// ErrorCode is a raw ushort and nothing here ties it to an ERROR_ enum, so naming it needs
-        /// an explicit cast, e.g. (ERROR_TEMPEnum)45 gives SENSOR_DISCONNECTED.
+        /// ErrorCode is a raw ushort and does not itself say which ERROR_ enum it belongs to.
+        /// GetErrorCodeName names it once the species is given, e.g. 45 with SpERROR_TEMP gives
+        /// SENSOR_DISCONNECTED.
         /// </summary>
         [MemberIndex( 1 )]
         public ushort ErrorCode {
@@ -76,6 +78,65 @@
             get { return (byte[])this[ 3 ]; }
             set { this[ 3 ] = value; }
         }// end [MemberIndex(3)]
+
+        /// <summary>
+        /// Gives the ERROR_ enum whose suffix matches the species, or null when the species has
+        /// none or is not one of the Species members. A new ERROR_ enum needs its own case here.
+        /// </summary>
+        public static System.Type GetErrorCodeEnum( Species species ) {
+            switch( species ) {
+                case Species.SpERROR_COMMON:
+                    return typeof( ERROR_COMMONEnum );
+                case Species.SpERROR_NIBP:
+                    return typeof( ERROR_NIBPEnum );
+                case Species.SpERROR_SPO2:
+                    return typeof( ERROR_SPO2Enum );
+                case Species.SpERROR_TEMP:
+                    return typeof( ERROR_TEMPEnum );
+                case Species.SpERROR_CO2:
+                    return typeof( ERROR_CO2Enum );
+                case Species.SpERROR_PRINTER:
+                    return typeof( ERROR_PRINTEREnum );
+                case Species.SpERROR_DISPLAY:
+                    return typeof( ERROR_DISPLAYEnum );
+                case Species.SpERROR_BATTERY:
+                    return typeof( ERROR_BATTERYEnum );
+                case Species.SpERROR_SPHB:
+                    return typeof( ERROR_SPHBEnum );
+                case Species.SpERROR_SPOC:
+                    return typeof( ERROR_SPOCEnum );
+                case Species.SpERROR_SPCO:
+                    return typeof( ERROR_SPCOEnum );
+                case Species.SpERROR_SPMET:
+                    return typeof( ERROR_SPMETEnum );
+                case Species.SpERROR_RESPIRATION:
+                    return typeof( ERROR_RESPIRATIONEnum );
+                case Species.SpERROR_HRPR:
+                    return typeof( ERROR_HRPREnum );
+                case Species.SpERROR_SCALE:
+                    return typeof( ERROR_SCALEEnum );
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Names an error code as the given species numbers it. Returns null when the species has
+        /// no ERROR_ enum or the enum has no member with that number.
+        /// </summary>
+        public static string GetErrorCodeName( Species species, ushort errorCode ) {
+            System.Type codes = GetErrorCodeEnum( species );
+            // The ERROR_ enums are int based, so the code is looked up as an int.
+            return codes == null ? null : System.Enum.GetName( codes, (int)errorCode );
+        }
+
+        /// <summary>
+        /// Names this record's ErrorCode. The species is taken as the caller gives it and is not
+        /// compared with the class id of the record.
+        /// </summary>
+        public string GetErrorCodeName( Species species ) {
+            return GetErrorCodeName( species, ErrorCode );
+        }
 
         /// <summary>
         /// Each ERROR_ enum below starts at NONE = 0 and counts up without gaps, and its suffix
@@ -105,8 +166,8 @@
 
         /// <summary>
         /// The same number names different members across these enums, e.g. 37 is DEMO_MODE here
-        /// but KINKED_TUBE in ERROR_NIBPEnum, so a stored ErrorCode can only be named once the enum
-        /// to read it with has been picked.
+        /// but KINKED_TUBE in ERROR_NIBPEnum, so a stored ErrorCode can only be named together with
+        /// its species, which is why GetErrorCodeName asks for one.
         /// </summary>
         public enum ERROR_COMMONEnum {
             NONE = 0,
@@ -290,8 +351,8 @@
 
         /// <summary>
         /// Casting a number above the last member, such as (ERROR_SPO2Enum)23, gives an undefined
-        /// value rather than an exception, so any code that names a stored value has to allow for
-        /// numbers with no member.
+        /// value rather than an exception. GetErrorCodeName returns null for such a number, so its
+        /// callers have to allow for codes with no name.
         /// </summary>
         public enum ERROR_SPO2Enum {
             NONE = 0,
@@ -384,7 +445,7 @@
         /// Species is a byte that becomes part of the class id passed to the base; the ERROR_ enums
         /// are never used by this class's constructors or properties. Seven members, ERRNONE,
         /// WACPSTACK, MSGPROC, APPINTERNAL, RESERVED, ECG and TYMP, have no ERROR_ enum declared in
-        /// this class.
+        /// this class, so GetErrorCodeEnum and GetErrorCodeName return null for them.
         /// </summary>
         public enum Species : byte {
             /// <summary>
